The data provider preview always returns a total row count. Whenever the preview reaches its row limit, or the provider counts nothing, a separate count query runs against the source. Someone who only wants to see a few sample rows has to wait for that query and cannot decline it. Let a request set "includetotal" to false to get the preview without the count query. The response should then carry the total only if reading the preview settled it, and otherwise say what is known: whether the total is known, the limit applied, and any lower bound. Requests without the option must be answered exactly as today.

The command answers two questions at once: what the rows look like, and how many there are. The first is served by the preview that is written to XML under a row limit. The second is served from results.CountFromEnumerator if that can be trusted, and otherwise by engine.ExecuteQueryCount. Nothing in the request lets a caller ask for the first without the second.

The condition in front of the count query shows when the cost falls due. It runs if the enumeration gives no count, or if the limit is above zero and the count is equal to or above it. For any source with more rows than the limit, that is the normal case and not the exception. So the previews of large sources, where counting is probably dearest, are the ones that always pay for it.

Lowering the limit does not help. A caller that sends a small limit to get a quick look makes it more likely that the count reaches the limit, and so more likely that the count query runs. A limit of zero or less does avoid the query when a count is present, but that changes which rows are asked for, which is a different matter. The need is for a way to decline the total by itself.

I want this as an optional request property next to "limit", read in the same manner with ContainsProperty and a Convert call. I name it "includetotal", all lower case, and let it default to true. The default is what keeps existing requests safe: one that does not send the property has _includeTotal set to true, and the count query runs for it under exactly the conditions that apply now.

A yes or no value is enough here. I could think of a mode with several named values, but the code only has two sources for the total, the enumeration and the count query, and the only open choice is whether the second may be used. A boolean says that directly, and Convert.ToBoolean takes a real boolean, a number or the text "true" or "false". Other text throws in the constructor, which is also what Convert.ToInt64 does with a limit that is no number.

One detail of that conversion deserves a thought. A property that is present but null becomes false, because Convert.ToBoolean gives false for a null object. The limit has the same trait, since a null there becomes zero. I accept the parallel, as no request can depend on the new property yet, but a client that sends it should send a definite value.

The condition itself has to be split. Today one expression decides both that the count is unreliable and that a query must follow. I need the first half as a fact of its own, because the response depends on it once the query may be left out. So limitReached holds the comparison with the limit, and totalKnown is true if there is a count and the limit is not reached. This is the plain negation of the present condition, and a missing count compares as false in limitReached, so it ends up as unknown through HasValue alone.

Take a limit of 100 and a source from which the enumeration counts 100 rows. Under the present lines the comparison 100 >= 100 holds, the count query runs, and its answer, say 25000, goes out as "totalOf". Under the new lines a request without the option does the same. With "includetotal" set to false, no count query runs, "totalOf" is absent, "totalKnown" is false, "rowLimit" is 100 and "totalAtLeast" is 100.

Now take the same limit and a source from which 40 rows are counted. The present lines send 40 without any further query, because 40 is below 100. The new lines send 40 as well, with or without the option, since the preview has settled the matter. The caller that opted out additionally gets "totalKnown" as true and "rowLimit" as 100, and no "totalAtLeast", because a lower bound adds nothing to an exact figure.

I considered putting the enumerated count into "totalOf" even when the limit is reached. That would keep the response shape constant, but it would give one name two meanings, and a screen that prints it would claim 100 rows for a source holding far more. Leaving the property out and sending the lower bound under its own name makes the mistake hard to commit. A caller only meets the missing property if it has asked for the preview without the total.

The case in which the enumeration provides no count at all needs its own answer. With the option off there is neither a total nor a lower bound, so only "totalKnown" as false and "rowLimit" go out. The limit is useful precisely there: the caller can compare it with the number of rows in the XML and judge whether the preview was probably cut short. It also helps a caller that sent no limit and so has no figure of its own to show. I report the same rowLimit that is handed to the XML export.

For callers that want the total, the assumption about ExecuteQueryCount stays: it has to return a value, and a null still throws at totalOf.Value. I set totalKnown to true after the query so that this path is still reached and is not quietly turned into a response without a total. The comment beside it has to say that it is about the count query, since the other way into that branch already has a value.

The extra properties go into a small private method, AddPreviewScope, which is called only if the option is off. That keeps Execute readable and makes it plain that the ordinary response gains nothing new. The method takes the count as an object, so a missing count arrives as null and a present one is sent with the type it already has. The remarks on the class and the summary on Execute both need to describe the option, because the summary now promises a total without any condition.

A test should use an engine stand-in that records calls to ExecuteQueryCount. Without the option, a count of 100 under a limit of 100 must lead to one call and a response with only "resultXml" and "totalOf". With it set to false, the same input must lead to no call and to the properties described above. I would add a count of 99, which is known in both cases, a missing count, and a limit of zero with a count of 7, which must give a total of 7 without a query. Sending true explicitly should equal leaving the option out.

@@ -29,6 +29,14 @@
     /// <summary>
     /// Retrieves the result-set of executing a Data Provider
     /// </summary>
+    /// <remarks>
+    /// Optional request properties:
+    /// "limit", the most rows to return; without it a default applies, which a module setting can
+    /// lower.
+    /// "includetotal", whether the caller needs the total row count; true when it is not sent.
+    /// With false, no count query runs against the source, and the response tells what reading
+    /// the preview alone has shown about the total.
+    /// </remarks>
     [CommandHandler(CommandType.GET_DATA_PROVIDER_RESULTS_XML)]
     internal class GetPreviewDataCommand : Core.ReportServices.Configuration.CommandHandler
     {
@@ -40,6 +48,10 @@
         private readonly ConfigurationPropertyBag.IConfigurationPropertyBag _configProp;
         private readonly List<InputParameter> _inputParameters;
         private long? _limit;
+        /// <summary>
+        /// False when the caller accepts a preview whose total row count may stay unknown.
+        /// </summary>
+        private readonly bool _includeTotal;
         private Guid _queryEngineID;
 
         public GetPreviewDataCommand(Element cmdData)
@@ -50,6 +62,14 @@
             {
                 // A caller limit is used as is, even zero or above the default cap.
                 _limit = Convert.ToInt64(cmdData["limit"]);
+            }
+            // The total is wanted unless the caller says otherwise.
+            _includeTotal = true;
+            if (cmdData.ContainsProperty("includetotal"))
+            {
+                // Takes a boolean, a number or the text "true" or "false"; any other text throws,
+                // so the command fails at build time.
+                _includeTotal = Convert.ToBoolean(cmdData["includetotal"]);
             }
             // Guid.Parse throws if the row's engine id is null or malformed, so the command fails
             // at build time.
@@ -98,7 +118,12 @@
         /// <summary>
         /// DP query must return an XML response element.
         /// "resultxml" prop containing the first N rows returned from executing the query.
-        /// "totalof" prop containing the total count result from the query.
+        /// "totalOf" prop containing the total count result from the query.
+        /// If the caller set "includetotal" to false, the count query is left out, "totalOf" is
+        /// sent only when reading the preview settled it, and these are added:
+        /// "totalKnown" prop telling whether "totalOf" is there.
+        /// "rowLimit" prop containing the row limit applied to the preview.
+        /// "totalAtLeast" prop containing the rows counted so far, when the limit was reached.
         /// The row limit check for the total count query must be "greater than or equal".
         /// ie row 100 might be the 101st row to allow ensuring there are more rows.
         /// </summary>
@@ -127,22 +152,54 @@
                 RSDataTable.ExportToXml(xmlwriter, results, results.Columns, rowLimit);
             }
 
-            // If the Provider has not yet counted records, trigger a count that factors in our row limit.
+            // Start with the records the Provider counted while the preview was read, if it did.
             var totalOf = results.CountFromEnumerator;
             // A count from the enumeration is reliable only if it is below the limit; reaching it,
-            // for example 100 of 100, may mean more rows, so a count query runs. With a limit of
-            // zero or less, only a missing count triggers it.
-            if (!totalOf.HasValue || (param.QueryRowLimit > 0 && totalOf >= param.QueryRowLimit))
+            // for example 100 of 100, may mean more rows. With a limit of zero or less, any count
+            // is taken as the total and only a missing one leaves it unknown.
+            bool limitReached = param.QueryRowLimit > 0 && totalOf >= param.QueryRowLimit;
+            bool totalKnown = totalOf.HasValue && !limitReached;
+            // Trigger a count that factors in our row limit, but only for a caller that wants the
+            // total: the query goes to the source a second time.
+            if (!totalKnown && _includeTotal)
             {
                 totalOf = engine.ExecuteQueryCount(args.Session, param);
+                totalKnown = true;
             }
 
             // And finally the response.
             Element response = new Element("Response");
             response["resultXml"] = strResult.ToString();
-            // totalOf.Value assumes ExecuteQueryCount always returns a value; a null here throws.
-            response["totalOf"] = totalOf.Value;
+            if (totalKnown)
+            {
+                // After a count query, totalOf.Value assumes ExecuteQueryCount always returns a
+                // value; a null here throws.
+                response["totalOf"] = totalOf.Value;
+            }
+            if (!_includeTotal)
+            {
+                AddPreviewScope(response, totalKnown, totalOf, rowLimit);
+            }
             args.Result.SetResponse(this, response);
+        }
+
+        /// <summary>
+        /// Completes the response for a caller that declined the count query, so that it can tell a
+        /// full preview from one that may have been cut short.
+        /// </summary>
+        /// <param name="response">The response being built.</param>
+        /// <param name="totalKnown">Whether reading the preview settled the total.</param>
+        /// <param name="counted">The rows counted while reading the preview, or null without a count.</param>
+        /// <param name="rowLimit">The row limit applied to the preview.</param>
+        private static void AddPreviewScope(Element response, bool totalKnown, object counted, long rowLimit)
+        {
+            response["totalKnown"] = totalKnown;
+            response["rowLimit"] = rowLimit;
+            if (!totalKnown && counted != null)
+            {
+                // The limit was reached, so this is the least the source holds, not its total.
+                response["totalAtLeast"] = counted;
+            }
         }
 
         private long GetRowLimit(ISession session)
